Connecting to the archive tracks its outcome in result flags at two levels, though a failed connect always ends in an exception and never in false. Simplify this so the code shows the only two real outcomes, with callers seeing the same results, exceptions and logging as today.

The public DbConnect starts with ret set to true, overwrites it with the result of the static overload, copies it into IsConnectRelease, sets it to false in the catch block and then rethrows. That false is never read, because the throw leaves the method before the return. The static overload keeps a flag of its own: it starts false, takes the value of aa.Open(), and is set to true in the else branch. When Open reports false, it throws an InvalidOperationException with LastErrorMsg. So every normal return of that overload yields true, and its bool tells the public method nothing.

I make the static overload return void and let the public method set IsConnectRelease to true and return true once the call comes back. Dropping only the dead assignment in the catch block would be smaller, but it would leave a bool that suggests a false case to handle. The public signature has to remain bool, since Sequence passes this.adb.DbConnect to SetTryCon. The else branch disappears, because an already open accessor needs no work at all.

Take a closed accessor whose Open gives false. Today ret becomes false, the exception is thrown and logged in both methods, and it reaches the caller with IsConnectRelease untouched. With the new lines the negated Open call leads to the same throw, both catch blocks still log and rethrow, and the assignment to IsConnectRelease is still skipped. Take an accessor that is already open: today the else branch yields true, which is stored and returned. Afterwards the condition is false, the overload simply returns, and the public method stores and returns true.

Two comments speak of the overload returning true, so their wording has to follow. A test should pin down three cases: a successful open returns true, a second connect on an open accessor returns true without opening again, and a false from Open surfaces as InvalidOperationException carrying LastErrorMsg.

@@ -44,19 +44,17 @@
 
         public bool DbConnect(DbConnectInfo conInfo)
         {
-            bool ret = true;
             try
             {
-                ret = DbConnect(ref archiveDB, conInfo);
-                IsConnectRelease = ret;
+                DbConnect(ref archiveDB, conInfo);
+                IsConnectRelease = true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Exception(ex.Message);
-                ret = false;
                 throw;
             }
-            return ret;
+            return true;
         }
 
         public void DbDisconnect()
@@ -97,10 +95,9 @@
             return ret;
         }
 
-        private static bool DbConnect(ref ArchiveAccessor aa, ConnectionInfo conInfo)
+        private static void DbConnect(ref ArchiveAccessor aa, ConnectionInfo conInfo)
         {
-            bool ret = false;
-            // An accessor that is already open is reused as is, and the method returns true
+            // An accessor that is already open is reused as is, and the method returns
             // without reading conInfo.
             if (aa == null || !aa.IsOpen)
             {
@@ -109,10 +106,9 @@
                     // A new instance replaces any closed accessor left over from an earlier
                     // disconnect.
                     aa = new Bom6Archive(conInfo);
-                    ret = aa.Open();
-                    if (!ret)
+                    if (!aa.Open())
                     {
-                        // Turning false into an exception means this helper either returns true or
+                        // Turning false into an exception means this helper either succeeds or
                         // throws.
                         throw new InvalidOperationException(aa.LastErrorMsg);
                     }
@@ -123,11 +119,6 @@
                     throw;
                 }
             }
-            else
-            {
-                ret = true;
-            }
-            return ret;
         }
 
         private static void DbDisconnect(ref ArchiveAccessor aa)
